The launcher tests that start a child process can hang the whole test run. They redirect the child's standard output but never read it, and they wait for the child with no upper bound, so a chatty or stuck launcher gives a silent stall instead of a failed test. They also litter the temp directory: one removes its folder only when every assertion passes, the other never removes its input file or home folder. A stuck child should fail its test with a clear message within bounded time, and no test should leave files behind, pass or fail. Existing checks must stay.

Both child-process tests set RedirectStandardError and RedirectStandardOutput to true, then read only StandardError to its end and call WaitForExit with no argument. The comment in the first one says the child is not left blocked on a full pipe, which holds for standard error alone. Nothing drains standard output, so the protection covers half of what was redirected.

Take a child that prints about a megabyte to standard output before it exits. Under the present lines the output pipe fills, the child blocks on its write and never closes standard error, and ReadToEnd waits forever. With both streams read while the child runs, the same child drains normally, exits, and its exit code reaches the assertion. The launcher probably prints very little today, so this is a latent hang, but a test of a command-line tool should survive the tool becoming talkative or getting stuck.

I could simply stop redirecting standard output, which would remove the full-pipe case. That would let the child's text spill into the test runner's own output, and it would do nothing for a child that waits on something else. Reading both streams asynchronously and then waiting with a limit deals with both causes, so I prefer that.

The limit needs care in two spots. The process itself gets sixty seconds, and after it exits the streams get up to the same again, because a grandchild that inherited the pipes can keep them open after its parent has gone. The worst case is therefore about two minutes, not one, which is still bounded. On a timeout I kill the whole process tree, since the launcher probably starts PelteTix as its own child and killing only the outer process would leave that one running. Then I wait for the exit, so that files are not still in use when cleanup starts, and fail through Assert.True with a message that gives the limit.

The start-up code is written out twice, differing only in the dll path, the two file arguments and the HOME override. Fixing the reading and waiting in both copies would double the subtle part, so one private helper should own it and return the exit code with the error text. HOME stays optional there: the test with the lone launcher copy does not override it now, and I see no reason to alter its environment. The other test keeps passing a new, empty folder.

Cleanup has a similar gap. In the first test Directory.Delete is the last statement, after the assertions. If the child exits with 3 where 1 is expected, Assert.Equal throws and the peltetix-cli- folder stays on disk. In the second test the file from Path.GetTempFileName and the peltetix-home- folder remain even when everything passes, and so would the CSV if one were wrongly written. With a folder that belongs to the test and is deleted afterwards whatever the outcome, both cases leave nothing.

A try/finally in each test would work, but xUnit already offers the right hook: it builds a new instance of the class per test and calls Dispose when the test ends, including after a failed assertion. A field holding a fresh temp folder plus a one-line Dispose covers every test. The cost is that the bare-launch test also creates and removes a folder it does not use, which is negligible. Separate instances also mean the tests never share a folder.

The contents of that folder matter to each test. The lone-launcher test must still have only the dll and its runtimeconfig beside each other, which holds because nothing else is put there in that instance. For the other test the input file has to exist and be empty, as GetTempFileName guaranteed, so I write zero bytes to motor.tmp, keeping the tmp extension. The output path remains the input path plus .csv, so the check that no CSV appears looks at exactly the path handed to the child.

Every present assertion keeps its meaning: exit code 1 with its error text, exit code 3 with its error text, and the absent CSV. The timeout adds one more way to fail, and it only applies to a child that does not exit, or whose pipes do not close, within the limit. I do not plan a test of the helper itself, because that would need a deliberately hanging program. The opening comment should mention the time limit and the cleanup, since they are now part of how these tests behave.

@@ -3,14 +3,23 @@
  * usage on standard error. Two tests start the launcher as a child process through dotnet and
  * check its exit code and error text. A copy of the launcher sitting alone in a folder must exit
  * 1. The built launcher run against an empty motor file must exit 3 with no CSV written.
+ * A child that does not finish in time is killed and fails its test, and the files of each
+ * test are removed whether it passes or not.
  */
 using System.Diagnostics;
 using Xunit;
 
 namespace PelteTix.Tests;
 
-public class CliLauncherTests
+public class CliLauncherTests : IDisposable
 {
+    private const int ChildLimitMilliseconds = 60_000;
+
+    // xUnit builds a new instance for every test, so each test has this folder to itself.
+    private readonly string scratch = Directory.CreateTempSubdirectory("peltetix-cli-").FullName;
+
+    public void Dispose() => Directory.Delete(scratch, true);
+
     [Fact]
     public void BareLaunchIsRefusedWithUsage()
     {
@@ -34,24 +43,15 @@
     {
         // A copy of the launcher alone in a folder: nothing named PelteTix sits beside it.
         var source = Path.GetDirectoryName(typeof(PelteTix.Cli.Program).Assembly.Location)!;
-        var folder = Directory.CreateTempSubdirectory("peltetix-cli-").FullName;
         // Only the launcher and its runtimeconfig are copied; dotnet needs the runtimeconfig to
         // start the dll.
         foreach (var name in new[] { "PelteTixCLI.dll", "PelteTixCLI.runtimeconfig.json" })
-            File.Copy(Path.Combine(source, name), Path.Combine(folder, name));
+            File.Copy(Path.Combine(source, name), Path.Combine(scratch, name));
 
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
-        foreach (var argument in new[] { Path.Combine(folder, "PelteTixCLI.dll"), "-infile", "x", "-outfile", "y" })
-            start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
-        // Standard error is read to its end before WaitForExit, so the child is not left blocked
-        // on a full pipe.
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var (exitCode, error) = RunLauncher(Path.Combine(scratch, "PelteTixCLI.dll"), "x", "y");
 
-        Assert.Equal(1, process.ExitCode);
+        Assert.Equal(1, exitCode);
         Assert.Contains("cannot find PelteTix", error);
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -64,20 +64,37 @@
         while (!File.Exists(Path.Combine(folder, "bin", "Debug", "PelteTixCLI.dll")) && !File.Exists(Path.Combine(folder, "bin", "Release", "PelteTixCLI.dll")))
             folder = Path.GetDirectoryName(folder)!;
         var binary = Path.Combine(folder, "bin", File.Exists(Path.Combine(folder, "bin", "Debug", "PelteTixCLI.dll")) ? "Debug" : "Release");
-        // GetTempFileName creates an empty file, so the input path exists.
-        var motorFile = Path.GetTempFileName();
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
-        foreach (var argument in new[] { Path.Combine(binary, "PelteTixCLI.dll"), "-infile", motorFile, "-outfile", motorFile + ".csv" })
-            start.ArgumentList.Add(argument);
+        // The input file is empty, but it exists.
+        var motorFile = Path.Combine(scratch, "motor.tmp");
+        File.WriteAllBytes(motorFile, Array.Empty<byte>());
         // The child gets a new, empty HOME folder in place of the user's.
-        start.Environment["HOME"] = Directory.CreateTempSubdirectory("peltetix-home-").FullName;
-        using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var home = Directory.CreateDirectory(Path.Combine(scratch, "home")).FullName;
+        var (exitCode, error) = RunLauncher(Path.Combine(binary, "PelteTixCLI.dll"), motorFile, motorFile + ".csv", home);
 
-        Assert.Equal(3, process.ExitCode);
+        Assert.Equal(3, exitCode);
         Assert.Contains("batch mode requires an activated", error);
         // The refusal must come before any output file is written.
         Assert.False(File.Exists(motorFile + ".csv"));
     }
+
+    // Runs a launcher dll through dotnet and gives back its exit code and error text.
+    private static (int ExitCode, string Error) RunLauncher(string launcher, string infile, string outfile, string? home = null)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
+        foreach (var argument in new[] { launcher, "-infile", infile, "-outfile", outfile })
+            start.ArgumentList.Add(argument);
+        if (home != null)
+            start.Environment["HOME"] = home;
+        using var process = Process.Start(start)!;
+        // Both pipes are read while the child runs, so it is not left blocked on a full one.
+        var streams = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+        var finished = process.WaitForExit(ChildLimitMilliseconds) && streams.Wait(ChildLimitMilliseconds);
+        if (!finished)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(finished, $"the launcher did not finish within {ChildLimitMilliseconds} ms");
+        return (process.ExitCode, streams.Result[1]);
+    }
 }
